The dialog for creating a class or property cannot carry any explanation from the code that opens it, so users get no guidance on what to enter. Let callers supply an optional text through a HintText property, shown at the top of the dialog, with enough extra height to fit a short hint. Dialogs opened without a hint must look exactly as they do now.

The only thing a caller can vary in this dialog today is ObjectType. CreateDlgViewControls uses it to choose between the captions "Create New Class" and "Create New Property", then goes straight on to its first span. GetFrameSize always returns 440 by 260. A caller that knows something useful, such as a naming rule for the designer it is working in, has no way to pass it on, and the user meets the fields without guidance.

I want a plain string property next to ObjectType, null until someone sets it. Deriving the text from ObjectType inside the form is the obvious alternative, but that value only separates classes from properties. The form is opened from a class designer and from a survey designer, and both set ObjectType to "PROPERTY" in some cases, so one fixed text per type would be too coarse. The caller has the context, so it should own the wording. That also means the caller translates it: the form shows the string as given, and the property's comment has to say so.

The hint goes directly after the caption and before the first existing span, so it is read before anything is typed. It floats left like the span that follows it, so it needs its own clear div, otherwise the next label could end up beside it. A width of 400px makes longer text wrap inside the 440 wide frame. It is a span with no tab index of its own, so it takes no place in the tab order. The frame has to grow too, or the hint would push the remaining controls down into the same 260 pixels. I add a fixed 40, which should suit one or two lines; measuring text on the server is not worth it for a short hint, and a long paragraph would still be too much.

With ObjectType "PROPERTY" and no hint, the present code gives the caption "Create New Property" and a 440 by 260 frame, and the new code gives the same with no additional element. With HintText set to "Use letters and digits only", which callers cannot express today, the caption is unchanged, the first span in the view holds that sentence, and the frame is 440 by 300. An empty string counts as no hint in both the view and the size, so the two cannot disagree. A string of blanks does count as a hint and would leave an empty strip, which I accept as the caller's choice.

Timing matters: the property has to be set before the size is read and the view is built. The base dialog probably asks for the size only when it renders, but that still has to be checked; if it asked during construction, the hint would appear in a frame of the old height. Tests should pin the null, empty and filled cases for both the frame height and the presence of the additional span, and that the hint comes first in the view.

@@ -23,6 +23,7 @@
         private AlfaClassDesigner designer = null;  
         private AlfaSurveyDesigner surveyDesigner = null;
         private string objectType = "CLASS";
+        private string hintText = null;
 
         public NewClassForm(IContentProvider anOwner, AlfaClassDesigner aDesigner)
             : base(anOwner)
@@ -58,15 +59,46 @@
                 objectType = value;
             }
         }
+
+        /// <summary>
+        /// Optional text shown above the input fields. It is displayed as given, so the caller
+        /// passes it already translated. Set it before the dialog is built, like ObjectType.
+        /// </summary>
+        public string HintText
+        {
+            get
+            {
+                return hintText;
+            }
+
+            set
+            {
+                hintText = value;
+            }
+        }
+
         protected override Size GetFrameSize()
         {
-            return new Size(440, 260);
+            // A hint gets 40 px of extra height, enough for a short text.
+            return new Size(440, String.IsNullOrEmpty(hintText) ? 260 : 300);
         }
 
         public override void CreateDlgViewControls(GenericControl aViewDiv)
         {
             // Any value other than "CLASS" gets the property caption and label.
             SetDlgCaption(objectType == "CLASS" ? Tr.Translate("Create New Class") : Tr.Translate("Create New Property"));
+
+            if (!String.IsNullOrEmpty(hintText))
+            {
+                GenericControl hint = aViewDiv.CreateControl("span");
+                hint.Style["display"] = "inline-block";
+                hint.Style["float"] = "left";
+                hint.Style["margin"] = "4px";
+                hint.Style["width"] = "400px";
+                hint.InnerText = hintText;
+                aViewDiv.Controls.Add(GenericControl.CreateClearDiv());
+            }
+
             GenericControl spn = aViewDiv.CreateControl("span");
             spn.Style["display"] = "inline-block";
             spn.Style["float"] = "left";
